When one part of a Markdown text cannot be laid out, the whole screen drops to raw Markdown, even if every other heading, paragraph and list is fine. Text layouts already created are also never freed. The logged warning always blames parsing and gives only the exception message.

A failing block should appear as its own Markdown source while the rest stays formatted, and emphasis that cannot be applied should not cost the reader the words. Raw display of everything remains the last resort. Nothing may leak on failure, and warnings should say what failed, where known, and the error type.

Build has a single try around everything: the pipeline, the call to Markdig.Markdown.Parse, and the loop that lays out each top-level block. Any exception in there lands in one catch, which logs a warning and returns a fallback made from the complete raw text. That is a sound last resort, but it is the only resort, so a problem in one list item costs the reader the formatting of every heading and paragraph around it.

The second problem is ownership. The segments list is declared inside the try, so the catch has no access to it. Every segment added before the exception holds at least one DisplayText, and bullets hold two. The fallback layout knows nothing about them, so nobody disposes them. These wrap DirectWrite layouts, so relying on finalisation for them is probably a poor bargain in a program that keeps running and builds screens repeatedly.

There is a smaller leak of the same sort in AppendBulletSegment. It creates the bullet glyph first and then the item text. The empty-item case disposes the bullet properly, but if CreateStyledText throws, the bullet is in a local variable and not yet in any segment. Freeing the segments list would not reach it, so this method needs its own care as well.

Then there is the message. It reads "Failed to parse markdown:" followed by ex.Message, whatever actually went wrong. Markdig is probably the least likely culprit here; a text layout call seems more likely to fail, and a SharpDX error message without its type is often hard to interpret. Someone reading the trace is sent towards the parser and is not told which block was involved.

I want failure to degrade in steps. The natural unit is the top-level block, because the loop already works block by block and each block reports its progress only through segments, currentY and lastSpacing. If I record those three before a block starts, I can undo a half-finished block exactly: dispose and remove whatever it added, put the two floats back, and place something readable there instead.

For the readable substitute I take the block's own Markdown source, cut from the input with the Span that Markdig records. This matches what the whole-document fallback already does, only on a smaller scale. Skipping the block silently would be simpler, but a missing paragraph is worse than an unformatted one, because the reader has no sign that anything is absent. The source goes in at paragraph size with paragraph spacing, so the next block follows at a normal distance.

I considered going finer for lists and replacing only the failing item. That would mean a second recovery path inside the list code and a mixture of proper bullets and literal dashes in one list. Replacing the whole list with its source reads consistently and keeps the recovery in one place, so I stay at block level.

Emphasis deserves separate treatment. In CreateStyledText the words are already laid out by the time ApplyInlineFormatting runs, and bold or italic is only an addition to that layout. If it throws today, renderedText is lost without being disposed and the exception escapes. Catching it there and returning the text anyway fixes the leak and gives a better result than showing asterisks. Runs processed before the failure may keep their flags while later ones stay plain, which I accept.

Take the input "# News", a blank line, "- a", "- b", a blank line and "Bye", and suppose laying out the text of item b throws. Under the present lines the result is one fallback segment with all of that raw text, and four text layouts are abandoned: the heading, the text and bullet for a, and the bullet already made for b. The warning claims that parsing failed.

Under the new lines the heading keeps its segment. If currentY is 48 before the list and 76 after the first bullet, it returns to 48, the pair for a is disposed, and one segment with the two source lines "- a" and "- b" goes in at 48. "Bye" is then laid out as usual. The warning names ListBlock at line 3, since Markdig counts lines from zero and I add one. A second input, "**Fixed** the menu" with a failing weight call, currently becomes raw text with its asterisks; afterwards it reads "Fixed the menu" in normal weight.

The span arithmetic needs some caution. Span.End is inclusive, so the cut runs to End + 1, and I limit both ends to the length of the string so that an odd span cannot raise a new exception during recovery. The result is trimmed, and if nothing is left no segment is added. Should that leave the whole document without segments, the existing check for an empty list still shows the raw text.

Recovery can fail too, for instance when the display cannot create any text at all. I do not guard the source segment: its exception leaves the block handler and reaches the outer catch in Build, which now frees every segment and returns the whole-text fallback as before. The list therefore has to be declared ahead of the try. A small local string records whether parsing has finished, so the outer warning can say "parse" or "lay out" truthfully, and all the warnings carry the exception type.

In AppendBulletSegment I create the text first. An empty item then returns before any glyph exists, which removes the need for the disposal branch, and the only remaining gap is a failure while creating the glyph, where the text is disposed and the exception continues to the block handler. Once the segment is in the list, the block's undo covers it, including a failure while reading the metrics. Callers need no change: the screens read TotalHeight and Segments from the result and dispose the layout afterwards. What they can notice is that a document with one bad block now yields several segments rather than one.

A test should make text creation fail for one chosen string and check that neighbouring blocks remain formatted, that the failing block's source appears at the position where the block would have started, and that every layout not in the result is disposed. A second should fail every creation except the one for the complete raw text and expect a single segment with nothing left over. A third should cover an emphasis failure, and a plain document without errors should give the same segments and height as today. Whether Display can be substituted easily in a test still has to be checked.

@@ -5,7 +5,8 @@
  * joined into one DirectWrite layout per block, and the flags are applied back by character range.
  * A running y position and the last spacing added are passed by reference through the Add and
  * Append helpers, so blocks must be appended in document order. The resulting MarkdownScrollLayout
- * owns every segment's text layouts and frees them on Dispose.
+ * owns every segment's text layouts and frees them on Dispose. A block that cannot be laid out is
+ * replaced by its own Markdown source, and layouts created before a failure are freed at once.
  */
 namespace EliteG19s.Screens.Shared.Markdown;
 using System;
@@ -80,7 +81,9 @@
     /// <summary>
     /// Each segment's Top is the running y when it was added; y then grows by the text height plus
     /// that block's spacing, and the returned height ends at the bottom of the last text rather
-    /// than after its gap.
+    /// than after its gap. A block that fails is shown as its Markdown source; only when parsing
+    /// fails, or that source cannot be shown either, does an error turn the whole text into one
+    /// plain segment.
     /// </summary>
     public static MarkdownScrollLayout Build(Display display, string markdown, float maxWidth, EliteBrush primaryBrush = EliteBrush.Orange)
     {
@@ -94,35 +97,25 @@
         if (string.IsNullOrWhiteSpace(markdown))
             return MarkdownScrollLayout.CreateFallback(display, string.Empty, maxWidth, primaryBrush);
 
+        // Declared outside the try so the catch can free what was laid out before a failure.
+        var segments = new List<MarkdownScrollSegment>();
+        var currentStep = "parse";
+
         try
         {
             // A new pipeline is built on every call; the advanced extensions recognise extra
-            // syntax such as tables, but only the three block kinds handled below produce output.
+            // syntax such as tables, but only the three block kinds in AddBlock produce output.
             var pipeline = new Markdig.MarkdownPipelineBuilder()
                 .UseAdvancedExtensions()
                 .Build();
 
             var document = Markdig.Markdown.Parse(markdown, pipeline);
-            var segments = new List<MarkdownScrollSegment>();
+            currentStep = "lay out";
             var currentY = 0f;
             var lastSpacing = 0f;
 
-            // Code blocks, quotes, tables and any other block type match no case and are left out.
             foreach (var block in document)
-            {
-                switch (block)
-                {
-                    case Markdig.Syntax.HeadingBlock heading:
-                        AddHeading(display, heading, segments, maxWidth, primaryBrush, style, ref currentY, ref lastSpacing);
-                        break;
-                    case Markdig.Syntax.ParagraphBlock paragraph:
-                        AddParagraph(display, paragraph, segments, maxWidth, primaryBrush, style, ref currentY, ref lastSpacing);
-                        break;
-                    case Markdig.Syntax.ListBlock list:
-                        AddList(display, list, segments, maxWidth, primaryBrush, style, ref currentY, ref lastSpacing);
-                        break;
-                }
-            }
+                AddBlock(display, block, markdown, segments, maxWidth, primaryBrush, style, ref currentY, ref lastSpacing);
 
             // When no block produced visible text, the raw Markdown is shown unparsed instead of
             // an empty layout.
@@ -140,10 +133,56 @@
         }
         catch (Exception ex)
         {
-            // Any failure during parsing or layout is logged and the whole text falls back to a
-            // single plain segment.
-            Trace.TraceWarning($"Failed to parse markdown: {ex.Message}");
+            // Reached when parsing fails or when even a block's source text cannot be laid out:
+            // the finished segments are freed and the whole text becomes a single plain segment.
+            Trace.TraceWarning($"Failed to {currentStep} markdown, showing all of it unformatted: {ex.GetType().Name}: {ex.Message}");
+            RemoveSegmentsFrom(segments, 0);
             return MarkdownScrollLayout.CreateFallback(display, markdown, maxWidth, primaryBrush);
+        }
+    }
+    /// <summary>
+    /// Lays out one top-level block. On failure everything the block added is undone and its
+    /// Markdown source takes its place, so the other blocks keep their formatting.
+    /// </summary>
+    private static void AddBlock(Display display, Markdig.Syntax.Block block, string markdown, List<MarkdownScrollSegment> segments, float maxWidth, EliteBrush brush, MarkdownLayoutStyle style, ref float currentY, ref float lastSpacing)
+    {
+        var previousCount = segments.Count;
+        var previousY = currentY;
+        var previousSpacing = lastSpacing;
+
+        try
+        {
+            // Code blocks, quotes, tables and any other block type match no case and are left out.
+            switch (block)
+            {
+                case Markdig.Syntax.HeadingBlock heading:
+                    AddHeading(display, heading, segments, maxWidth, brush, style, ref currentY, ref lastSpacing);
+                    break;
+                case Markdig.Syntax.ParagraphBlock paragraph:
+                    AddParagraph(display, paragraph, segments, maxWidth, brush, style, ref currentY, ref lastSpacing);
+                    break;
+                case Markdig.Syntax.ListBlock list:
+                    AddList(display, list, segments, maxWidth, brush, style, ref currentY, ref lastSpacing);
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Markdig counts lines from zero.
+            Trace.TraceWarning($"Failed to lay out markdown {block.GetType().Name} at line {block.Line + 1}, showing its source: {ex.GetType().Name}: {ex.Message}");
+
+            RemoveSegmentsFrom(segments, previousCount);
+            currentY = previousY;
+            lastSpacing = previousSpacing;
+            AppendSourceSegment(display, block, markdown, segments, maxWidth, brush, style, ref currentY, ref lastSpacing);
+        }
+    }
+    private static void RemoveSegmentsFrom(List<MarkdownScrollSegment> segments, int index)
+    {
+        for (var i = segments.Count - 1; i >= index; i--)
+        {
+            segments[i].Dispose();
+            segments.RemoveAt(i);
         }
     }
     private static void AddHeading(Display display, Markdig.Syntax.HeadingBlock heading, List<MarkdownScrollSegment> segments, float maxWidth, EliteBrush brush, MarkdownLayoutStyle style, ref float currentY, ref float lastSpacing)
@@ -197,6 +236,26 @@
         }
     }
     /// <summary>
+    /// Shows a failed block's raw Markdown as a plain paragraph. An exception here is left to Build,
+    /// which then falls back to the whole text.
+    /// </summary>
+    private static void AppendSourceSegment(Display display, Markdig.Syntax.Block block, string markdown, List<MarkdownScrollSegment> segments, float maxWidth, EliteBrush brush, MarkdownLayoutStyle style, ref float currentY, ref float lastSpacing)
+    {
+        // Span.End is inclusive; both ends are kept inside the string.
+        var start = Math.Min(Math.Max(block.Span.Start, 0), markdown.Length);
+        var end = Math.Min(Math.Max(block.Span.End + 1, start), markdown.Length);
+        var source = markdown.Substring(start, end - start).Trim();
+        if (source.Length == 0)
+            return;
+
+        var text = display.CreateText(style.TextFont, style.ParagraphFontSize, source, Math.Max(10f, maxWidth), float.MaxValue, SharpDX.DirectWrite.TextAlignment.Leading);
+        segments.Add(new MarkdownScrollSegment(text, currentY, 0f, brush));
+
+        currentY += text.Metrics.Height;
+        lastSpacing = style.ParagraphSpacing;
+        currentY += style.ParagraphSpacing;
+    }
+    /// <summary>
     /// When the inlines hold no visible text nothing is added, and currentY and lastSpacing keep
     /// their values.
     /// </summary>
@@ -214,15 +273,21 @@
     }
     private static bool AppendBulletSegment(Display display, List<MarkdownScrollSegment> segments, Markdig.Syntax.ListItemBlock item, float maxWidth, FontSize fontSize, EliteBrush brush, MarkdownLayoutStyle style, ref float currentY, ref float lastSpacing)
     {
-        // The bullet glyph is laid out with unbounded width so it never wraps.
-        var bullet = display.CreateText(style.TextFont, fontSize, "•", float.MaxValue, float.MaxValue, SharpDX.DirectWrite.TextAlignment.Leading);
         var text = CreateStyledText(display, item, maxWidth, style.TextFont, fontSize, style.BulletIndent);
-        // The bullet is created first, so it must be disposed here when the item turns out to be
-        // empty.
         if (text is null)
-        {
-            bullet.Dispose();
             return false;
+
+        DisplayText bullet;
+        try
+        {
+            // The bullet glyph is laid out with unbounded width so it never wraps.
+            bullet = display.CreateText(style.TextFont, fontSize, "•", float.MaxValue, float.MaxValue, SharpDX.DirectWrite.TextAlignment.Leading);
+        }
+        catch
+        {
+            // No segment owns the item text yet, so it must be disposed here.
+            text.Dispose();
+            throw;
         }
 
         // The segment's indent stays 0 and BulletIndent is passed as the hanging indent, matching
@@ -264,7 +329,15 @@
         // The wrap width never drops below 10: maxWidth 12 with indent 18 gives 10, not -6.
         var textWidth = Math.Max(10f, maxWidth - indent);
         var renderedText = display.CreateText(font, fontSize, text, textWidth, float.MaxValue, SharpDX.DirectWrite.TextAlignment.Leading);
-        ApplyInlineFormatting(renderedText, runs);
+        try
+        {
+            ApplyInlineFormatting(renderedText, runs);
+        }
+        catch (Exception ex)
+        {
+            // The words are already laid out, so they are kept even if some emphasis is missing.
+            Trace.TraceWarning($"Failed to apply markdown emphasis, keeping the text without it: {ex.GetType().Name}: {ex.Message}");
+        }
 
         return renderedText;
     }
